The steps that turn the current view into a dialog backdrop sprite are written out twice, once for the single shot and once for marker captures. Only one copy explains why the old sprite is destroyed. Keep them in one place, with unchanged behaviour, so the two cases cannot drift apart.

Both capture paths do the same four things to a slot: take its texture, call CaptureScreen on it, destroy the sprite held there, and wrap the texture in a new sprite covering its full size with a centred pivot. The request without markers does this with a literal 0, the marker path with i. The only real difference is the index. A later tweak to the pivot or to sprite cleanup has to be made twice, and forgetting one would make backdrops behave differently depending on whether markers were supplied.

I want one private method that takes the slot index and the blur flag and performs those four steps in the same order. Folding the no-marker request into the marker loop is the other obvious route, but that loop moves the view to a marker before each capture, and the scroll is put back afterwards. A single shot of the current view needs neither, so sharing the whole loop would need extra conditions. Sharing just the slot work keeps each path readable.

The new method does not size the arrays. ValidateTexture(1) still runs ahead of the single capture, and the marker path has to keep its own sizing ahead of the loop, since the helper indexes straight into both arrays. The explanation about replacing the old sprite rather than leaking it belongs with the shared code, where it covers both cases.

With no markers and blurBack true, the present lines capture into capturedTextures[0] with blur and replace sprites[0]; the new call passes 0 and true and does the same. With i equal to 2 and blurBack false, the view moves to cameraMarkers[2], then slot 2 is captured without blur and its sprite replaced, both before and after. A test should pin down that each path fills the expected slot, that a repeated capture destroys the previous sprite, and that the scroll is restored once all markers are done.

@@ -150,13 +150,7 @@
                 // cameraIndex of 0.
                 ValidateTexture(1);
 
-                var capturedTexture = capturedTextures[0];
-                CaptureScreen(capturedTexture, ev.blurBack);
-
-                // The old sprite for this slot is destroyed before the slot is reused so each
-                // capture replaces it rather than leaking it.
-                Destroy(sprites[0]);
-                sprites[0] = Sprite.Create(capturedTexture, new Rect(0, 0, capturedTexture.width, capturedTexture.height), new Vector2(0.5f, 0.5f));
+                CaptureToSlot(0, ev.blurBack);
             }
 
             EventManager.Broadcast(new EvToggleGraphicsForRenderToTexture(true));
@@ -178,13 +172,22 @@
             {
                 EventManager.Broadcast(new EvSetLocationScrollToMarker(cameraMarkers[i]));
 
-                var capturedTexture = capturedTextures[i];
-                CaptureScreen(capturedTexture, blurBack);
-                Destroy(sprites[i]);
-                sprites[i] = Sprite.Create(capturedTexture, new Rect(0, 0, capturedTexture.width, capturedTexture.height), new Vector2(0.5f, 0.5f));
+                CaptureToSlot(i, blurBack);
             }
 
             EventManager.Broadcast(new EvSetLocationScroll(scrollOld));
+        }
+
+        /// <summary>
+        /// Captures the current view into an already allocated slot. The slot's old sprite is
+        /// destroyed so each capture replaces it rather than leaking it.
+        /// </summary>
+        private void CaptureToSlot(int index, bool blurEnabled)
+        {
+            var capturedTexture = capturedTextures[index];
+            CaptureScreen(capturedTexture, blurEnabled);
+            Destroy(sprites[index]);
+            sprites[index] = Sprite.Create(capturedTexture, new Rect(0, 0, capturedTexture.width, capturedTexture.height), new Vector2(0.5f, 0.5f));
         }
 
         /// <summary>
